The checker can only tell whether the full .NET Framework 4 profile is present at all. A caller that needs a particular 4.x level, such as 4.5, gets exit code 1337 even when an older build is installed. The checker should accept an optional minimum version on the command line and report a registry failure when the installed version is below it or cannot be read.

Right now `Main` never looks at `args`. The registry step only fails in two cases: when the `NDP\v4\Full` key is missing, or when its `Version` value begins with the text "Version". In every other case it goes on to load System.Web. So a machine that reports "4.0.30319" passes exactly like one that reports "4.8.04084". A deployment script that needs 4.5 or later has no way to ask for that. Exit code 2 already means "registry check failed", so a version below the required minimum fits naturally under that same code.

I want the caller to pass the minimum version as the first argument. It goes through `Version.TryParse`, which is in the base library of this framework, so no new import is needed. The registry `Version` string, converted with `ToString()` as the existing check already does, goes through the same parser, and the two `Version` objects are compared with `<`. This check goes after the existing registry block and before `ConstructHtmlString`. That way a version that is too low exits with 2 and never loads System.Web, and a missing key has already exited through the old path before `registryKey` is used. I also considered matching the string prefix, the way the current `StartsWith` check works. Prefix matching does not order versions, so "4.10" would sort below "4.5", and parsed comparison avoids that. When no argument is given, behaviour stays exactly as it is, so existing callers see nothing new.

Edge cases. If the argument itself is not a valid version, that is a caller mistake and not a missing framework. I print a message and exit 60, which the file already uses for "any other" failure, so no new exit code appears. If a minimum is required but the registry value is missing or cannot be parsed, the installed version cannot be shown to meet it, so that exits 2, the same as a version that is too low. The failure message names both the required version and the raw registry value, or "null". Like the existing messages, it follows the major-version digit that `Console.Write` printed with no newline. The header comment lists the exit codes and must now describe the optional argument and when 2 and 60 occur.

Examples. With registry value "4.0.30319" and argument "4.5", today the program ignores the argument and, if System.Web loads, exits 1337. With the new check, 4.0.30319 is less than 4.5, so it prints "Registry version lower than required 4.5: 4.0.30319" and exits 2. With registry value "4.8.04084" and argument "4.7.2", the parsed 4.8.4084 is not below 4.7.2, so execution goes on to the System.Web load as before. With argument "abc", it prints the invalid-argument message and exits 60.

Tests should cover: no argument leaves the current outcome unchanged; a lower installed version gives 2; an equal or higher version proceeds; an unparseable argument gives 60. With a minimum given, a missing `Version` value should give 2.

@@ -3,6 +3,9 @@
  * the process exit code. It prints the runtime's major version, reads the framework setup registry
  * key, and then forces System.Web to load. Exit 2 means the registry check failed, 42 means an
  * assembly was missing, 60 means any other exception, and 1337 means every check passed.
+ * An optional first argument gives a minimum framework version such as 4.5. When it is present,
+ * the registry version must parse and be at least that value, otherwise the exit code is 2. An
+ * argument that is not a valid version exits with 60.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +40,26 @@
                         ? "null"
                         : registryKey.GetValue("Version")));
                     Environment.Exit(2);
+                }
+
+                if (args.Length > 0)
+                {
+                    Version requiredVersion;
+                    if (!Version.TryParse(args[0], out requiredVersion))
+                    {
+                        Console.WriteLine("Invalid minimum version argument: " + args[0]);
+                        Environment.Exit(60);
+                    }
+
+                    object installedValue = registryKey.GetValue("Version");
+                    Version installedVersion;
+                    if (installedValue == null || !Version.TryParse(installedValue.ToString(), out installedVersion) ||
+                        installedVersion < requiredVersion)
+                    {
+                        Console.WriteLine("Registry version lower than required " + requiredVersion + ": " +
+                            (installedValue ?? "null"));
+                        Environment.Exit(2);
+                    }
                 }
 
                 // Constructing this System.Web type in a method of its own makes the runtime load
